The tutorial trigger script works out what each trigger is by comparing its object name against a chain of string literals. It does this again on every enter, stay and exit event. Every branch repeats the same player-tag check, and the arrow trigger's hint steps are buried in long unbraced conditions whose `else` binding is easy to misread. The dispatch should be restructured so that each trigger's role is settled once, when the component is added. The player filter should apply in one place, and the hint step sets should be readable on their own. Tutorial behaviour must stay exactly the same.

Today every physics callback in this component starts by walking an if/else chain on `transform.name`. For `OnTriggerEnter` that is up to six string comparisons: "Trigger1", "TriggerFloor", "Trigger2", "Trigger3", "Trigger4" and "ArrowTrigger". Only then does the branch look at the collider. `OnTriggerExit` compares against "TriggerFloor" and "ArrowTrigger", and `OnTriggerStay` against "Trigger3". The name never changes once the trigger is built, yet it is compared again on every event for every collider that touches the volume. That includes colliders that are not the player and that every branch then ignores.

The player check is repeated inside each branch as `hit.gameObject.tag == "Player"`. Sometimes it is joined with the step test by `&&`, sometimes it wraps it, and in the arrow branch it is an unbraced `if` over a nested `if`/`else if`. That last form is the real readability problem. The `else` binds to the inner step test, which is what the comment intends, but a reader has to check that carefully. The exit branch for the arrow trigger has the same shape. The left-hint step set is 5.5, 6, 6.5 and 8, and the right-hint set is 9, 9.5, 10, 10.5 and 11. Both are written inline as long `||` chains, so the comment "steps 5.5 to 8" reads as a range even though 7 is deliberately left out.

My plan is to resolve the role once. I will add a private enum with one member per known trigger name plus `None`, and a private field holding it. A static mapping function will switch on the name string, and an `Awake` method will call it. I choose `Awake` over the existing `Start` for a reason. The level builder attaches the component with `Trigger(name, triggers.transform, x, y).AddComponent<Tutorial_Triggers>()`, so the object is probably already named when the component is added. `Awake` runs during `AddComponent`, which means the role is fixed before any physics callback can fire. `Start` runs later, and I do not want a window where the role is still `None` while the player is already inside a volume. `Start` keeps its job of finding the two hint objects.

With the role fixed, each callback becomes an early return for non-player colliders followed by a `switch` on the role. Hoisting the tag check is safe because every existing branch, in both enter and exit, requires the player tag before doing anything. The stay handler is an empty block guarded by the same condition, so there it only needs its name comparison swapped for the role test. I will leave its body as it is, since nothing there acts yet.

I also considered keeping the string chain and just caching `transform.name` in a field. That removes the repeated property access but keeps up to six literal comparisons per event and the awkward nesting. A dictionary from name to delegate was another option, but it is heavier than the problem and would scatter the step logic away from the comments that explain it. An enum plus `switch` keeps each trigger's logic in one visible block with its comment, and C# switches on strings and enums are idiomatic here.

The arrow trigger's step sets move into two small static predicates that take the step, so the enter branch reads as "if left hint step, show left; else if right hint step, show right". The predicates contain exactly the same literals as today: 5.5f, 6, 6.5f and 8 for the left hint, and 9, 9.5f, 10, 10.5f and 11 for the right. Nothing about which steps show a hint changes. `Tutorial.TC` is compared and assigned with float literals and assigned from `RuntimeServices.UnboxSingle`, so it is probably a float and passes straight into a float parameter. I keep the exit checks inline, because they test single steps, 8 and 11. In the floor branch, the two separate `if`/`else if` tests for 3 and 3.75f collapse into one condition, since both set 3.5f.

Behaviour has to match for every input. A player entering the arrow trigger at step 6.5 shows the left hint today, because 6.5f is in the `||` chain. Afterwards `ShowsLeftHint(6.5f)` is true and the same line runs. At step 7 nothing happens today, because 7 is in neither chain, and afterwards both predicates return false. A non-player collider entering the floor trigger at step 3 leaves the step at 3 today, because the inner tag check fails. Afterwards the early return fires before the switch, with the same result. A player entering Trigger3 at step 7 still moves the step to 8 before hiding the left hint, in that order.

There are a few edge cases. An object whose name matches none of the six literals did nothing today after failing every comparison. Now it resolves to `None`, no case matches, and it still does nothing. The one observable difference is that a rename after `Awake` is no longer picked up. Nothing in this component renames objects, and the builder names them at creation, so I accept that. The null-reference risk on `TutorialLeft` and `TutorialRight` when `GameObject.Find` fails is unchanged and outside this restructuring. `WaitThenDestroy` and its boxed argument stay untouched, because outside callers may start it by name.

I will update the summary comment, which says the role "comes from its object name", so that it also says the name is read once in `Awake`. The per-branch comments move with their code. The "End … Collider Check" markers go away with the if/else chain they labelled. I will keep the Trigger3 comments, the floor explanation and the arrow range comment.

A test should pin down each transition. Entering Trigger1 at 2 gives 3. Entering the floor at 3 or 3.75 gives 3.5, and exiting at 3.5 gives 3.75. Entering Trigger2 at 3.75 gives 4. Entering Trigger3 at 7 gives 8. The arrow hint toggles at each listed step, with none at 7, 7.5 or 8.5. Each of these should also be checked with a non-player collider, which must change nothing. A further case should build a trigger with an unknown name and confirm that no step or hint changes.

@@ -9,6 +9,16 @@
 	public GameObject TutorialLeft;
 	public GameObject TutorialRight;
 
+	// What this trigger does, taken once from the object name.
+	private enum TriggerRole { None, Trigger1, TriggerFloor, Trigger2, Trigger3, Trigger4, ArrowTrigger }
+	private TriggerRole role = TriggerRole.None;
+
+	public void Awake()
+	{
+		// The builder names the trigger before adding this component, so the name is final here.
+		role = RoleFromName(transform.name);
+	}
+
 	public void Start()
 	{
 		TutorialLeft = GameObject.Find("TutorialLeft");
@@ -16,53 +26,78 @@
 	}
 
 	/// <summary>
-	/// The trigger's role comes from its object name. Each branch advances TC only from an expected
-	/// step, so entering out of order changes nothing.
+	/// Maps a trigger object name to its role. A name that matches none of the known triggers gives
+	/// None, and such a trigger ignores every collider.
+	/// </summary>
+	private static TriggerRole RoleFromName(string name)
+	{
+		switch (name) {
+			case "Trigger1": return TriggerRole.Trigger1;
+			case "TriggerFloor": return TriggerRole.TriggerFloor;
+			case "Trigger2": return TriggerRole.Trigger2;
+			case "Trigger3": return TriggerRole.Trigger3;
+			case "Trigger4": return TriggerRole.Trigger4;
+			case "ArrowTrigger": return TriggerRole.ArrowTrigger;
+			default: return TriggerRole.None;
+		}
+	}
+
+	// Steps at which entering the arrow trigger shows the left hint (7 is left out on purpose).
+	private static bool ShowsLeftHint(float step)
+	{
+		return step == 5.5f || step == 6 || step == 6.5f || step == 8;
+	}
+
+	// Steps at which entering the arrow trigger shows the right hint.
+	private static bool ShowsRightHint(float step)
+	{
+		return step == 9 || step == 9.5f || step == 10 || step == 10.5f || step == 11;
+	}
+
+	/// <summary>
+	/// The trigger's role comes from its object name, read once in Awake. Each case advances TC only
+	/// from an expected step, so entering out of order changes nothing.
 	/// </summary>
 	public void OnTriggerEnter(Collider hit)
 	{
-		// If this is the first trigger in level
-		if (transform.name == "Trigger1") {
-			// If the colliding object is the player and the tutorial is at step 2
-			if (hit.gameObject.tag == "Player" && Tutorial.TC == 2) Tutorial.TC = 3;
-		}// End First Collider Check
-		else if (transform.name == "TriggerFloor"){
-			// Landing from 3.75 returns the step to 3.5. Leaving the floor at 3.5 sets 3.75, so
-			// 3.75 means the player is off the floor.
-			if (hit.gameObject.tag == "Player") {
-				if (Tutorial.TC == 3) Tutorial.TC = 3.5f;
-				else if (Tutorial.TC == 3.75f) Tutorial.TC = 3.5f;
-			}// End check gameobject
-		}// End Floor Trigger Enter check
-		else if (transform.name == "Trigger2") {
-			// Trigger2 only advances while the player is off the floor after step 3.5.
-			if (hit.gameObject.tag == "Player" && Tutorial.TC == 3.75f) Tutorial.TC = 4;
-		}// End Second Collider Check
-		else if (transform.name == "Trigger3") { // Start third Collider Check
-			if (hit.gameObject.tag == "Player") {
+		// Every trigger reacts to the player only.
+		if (hit.gameObject.tag != "Player") return;
+
+		switch (role) {
+			case TriggerRole.Trigger1:
+				// The first trigger in the level advances the tutorial from step 2
+				if (Tutorial.TC == 2) Tutorial.TC = 3;
+				break;
+			case TriggerRole.TriggerFloor:
+				// Landing from 3.75 returns the step to 3.5. Leaving the floor at 3.5 sets 3.75, so
+				// 3.75 means the player is off the floor.
+				if (Tutorial.TC == 3 || Tutorial.TC == 3.75f) Tutorial.TC = 3.5f;
+				break;
+			case TriggerRole.Trigger2:
+				// Trigger2 only advances while the player is off the floor after step 3.5.
+				if (Tutorial.TC == 3.75f) Tutorial.TC = 4;
+				break;
+			case TriggerRole.Trigger3:
 				// First Fuel Block Check
 				if (Tutorial.TC == 7) Tutorial.TC = 8;
 
 				// The left hint is hidden here at any step.
 				TutorialLeft.guiText.enabled = false;
-			}
-		}// End third Collider Check
-		else if (transform.name == "Trigger4") { // Start fourth Collider Check
-			if (hit.gameObject.tag == "Player") TutorialRight.guiText.enabled = false;
-		}// End fourth Collider Check
-		else if (transform.name == "ArrowTrigger") {
-			// The left hint shows for steps 5.5 to 8 and the right hint for steps 9 to 11.
-			if (hit.gameObject.tag == "Player")
-				if (Tutorial.TC == 5.5f || Tutorial.TC == 6 || Tutorial.TC == 6.5f || Tutorial.TC == 8)
-					TutorialLeft.guiText.enabled = true;
-				else if (Tutorial.TC == 9 || Tutorial.TC == 9.5f || Tutorial.TC == 10 || Tutorial.TC == 10.5f || Tutorial.TC == 11)
-					TutorialRight.guiText.enabled = true;
+				break;
+			case TriggerRole.Trigger4:
+				TutorialRight.guiText.enabled = false;
+				break;
+			case TriggerRole.ArrowTrigger:
+				// The left hint shows for steps 5.5 to 8 and the right hint for steps 9 to 11.
+				if (ShowsLeftHint(Tutorial.TC)) TutorialLeft.guiText.enabled = true;
+				else if (ShowsRightHint(Tutorial.TC)) TutorialRight.guiText.enabled = true;
+				break;
 		}
 	}// End OnTriggerEnter
 
 	public void OnTriggerStay(Collider hit)
 	{
-		if (transform.name == "Trigger3") {
+		if (role == TriggerRole.Trigger3) {
 			if (hit.gameObject.tag == "Player" && Tutorial.TC == 7) {
 			}
 		}
@@ -70,13 +105,17 @@
 
 	public void OnTriggerExit(Collider hit)
 	{
-		if (transform.name == "TriggerFloor") {
-			if (hit.gameObject.tag == "Player" && Tutorial.TC == 3.5f) Tutorial.TC = 3.75f;
-		}// End Player Check
-		else if (transform.name == "ArrowTrigger") {
-			if (hit.gameObject.tag == "Player")
+		// Every trigger reacts to the player only.
+		if (hit.gameObject.tag != "Player") return;
+
+		switch (role) {
+			case TriggerRole.TriggerFloor:
+				if (Tutorial.TC == 3.5f) Tutorial.TC = 3.75f;
+				break;
+			case TriggerRole.ArrowTrigger:
 				if (Tutorial.TC == 8) TutorialLeft.guiText.enabled = false;
 				else if (Tutorial.TC == 11) TutorialRight.guiText.enabled = false;
+				break;
 		}
 	}
 
